The refId of a DTS object can only be built as the full path from the root of the parent chain. Code that needs the path of an object inside a particular container or sequence has to cut the container's RefId off the front of the string. That is fragile: a root named "P" is also a prefix of a root named "PX". We need a way to get an object's refId relative to any of its ancestors, and a way to ask whether one object lies under another. Full refIds must stay exactly as they are today.

Today RefId is computed on every read. It asks the parent, when the parent is a DtsNativeObject, for its own RefId and puts that in front. It then looks up a DtsElementContainerNameAttribute on the runtime type and appends one segment for this object. Without a container name the segment is a backslash followed by Name. With one it is ".C[Name]". The result is always anchored at the topmost DtsNativeObject in the chain. There is no way to stop the walk early.

This becomes a problem whenever a caller works inside a subtree, for example while wiring constraints or expressions that belong to one container. Such a caller has the container and the inner object and wants the path between them. The only route now is to take both RefIds and strip one from the other as text. Stripping by prefix does not follow the path structure. "\P" is a string prefix of "\PX\T", so a check that only tests StartsWith accepts an unrelated object and yields a meaningless "X\T". The object graph already knows the true relationship through Parent, so the answer should come from walking Parent and not from comparing strings.

I plan two public members next to RefId. GetRefId takes a DtsNativeObject relativeTo and returns the path from that ancestor down to this object, without the ancestor's own segment or anything above it. IsDescendantOf takes a candidate ancestor and reports whether it appears in this object's parent chain. GetRefId uses it to reject arguments that are not ancestors. The segment-building code that now sits inline in the RefId getter moves into a private AppendRefIdSegment helper. That way the full path and the relative path format a segment in exactly the same way: the same attribute lookup, the same "\\{0}" and ".{0}[{1}]" formats.

Take a root P, a child T of P without a container name, and a grandchild U of T whose type has container name C. U.RefId is "\P\T.C[U]" now, and it stays "\P\T.C[U]" because the getter still prepends owner.RefId and appends the same segment. With the new method, U.GetRefId(P) gives "\T.C[U]" and U.GetRefId(T) gives ".C[U]". T.GetRefId(P) gives "\T". That matches the pattern the existing RefId comment sets out, where a child of P without a container is "\P\T" in full, so relative to P it is only the child's own segment.

The degenerate arguments need a clear meaning. A null relativeTo returns RefId, which is the natural reading of "relative to nothing". It also means callers can pass an optional ancestor without branching. Passing the object itself returns an empty string: there is no path from an object to itself, and the recursion needs that base case anyway. When the parent is reached during recursion and equals relativeTo, the parent's call returns "" and only this object's segment is appended. Any other argument that is not an ancestor throws an ArgumentException naming relativeTo. Returning the full path in that case would quietly hand back a string that the caller then treats as relative, which repeats the very mistake this change is meant to remove.

The check runs at the top of every call through IsDescendantOf, before any building. Once it passes, every recursive call on the parent chain is for an object that still has relativeTo above it, or that is relativeTo itself. So the recursion always ends at the empty-string case and never throws halfway through. I still keep the null test on owner, in the same form as the RefId getter, so the shape of the two builders stays parallel.

IsDescendantOf walks owner = Parent as DtsNativeObject and then owner.Parent as DtsNativeObject, stopping at the first parent that is not a DtsNativeObject. That is exactly where RefId stops prepending, so "is a descendant" and "appears in my RefId" mean the same thing. A null ancestor returns false instead of throwing, which makes the method safe to call as a plain predicate. An object is not its own descendant. The walk starts at Parent, not at this. GetRefId handles the self case before asking.

Reading Parent on another instance is fine here, because owner is typed as DtsNativeObject. Even if Parent is protected in DtsCore, access through an instance of the accessing class is allowed. The current getter already reads Parent through a cast, so the member is certainly reachable from this class.

One subtlety is that RefId is virtual. Subclasses could override it, so the full-path recursion goes through owner.RefId, and I keep that exactly as it is. For the relative path I recurse through owner.GetRefId(relativeTo), which assembles the path from segments and would not reflect a custom RefId override on an intermediate ancestor. Since GetRefId(null) delegates to RefId, a caller asking for the full path still gets any override. Probably no subclass overrides RefId. DtsPrecedenceConstraint, for example, only overrides the two synchronisation methods, but the other derived classes still have to be checked. If one does, it would need to override GetRefId's behaviour too. I keep GetRefId non-virtual for now, so there is one clear rule for how relative paths are built.

The alternative the code itself suggests is a string approach: compute both RefIds and trim the prefix, perhaps checking that the next character is a backslash or a dot. That is shorter, but it still depends on names never containing those separators. It also recomputes the whole chain twice, with a reflection lookup per level, and it still cannot tell an ancestor apart from a look-alike elsewhere in the tree. Walking references is exact and costs no more than the RefId getter already does.

Nothing about identity or synchronisation changes. ID, Name, Description, CreationName, Lock and the two Init methods are untouched. DtsBuilderImpl's use of CheckId and the DtsCollection constraint on DtsNativeObject compile as before. The new members are plain public methods without DtsAttribute, so they should not show up in whatever ProxyLibrary or the attribute-driven persistence reflects over, although that still has to be checked if the persistence layer enumerates public members beyond attributed properties. The stored refId format is unchanged, because full paths are produced by the same code as before.

The comments need updating where the change touches them. The file header says the class builds the refId path from the parent chain. It now says the path can be built from the root or relative to an ancestor, with the rest of the paragraph rewrapped and unchanged in content. The RefId summary keeps its P/T/C example and points to GetRefId for the relative form. GetRefId's own summary reuses that example, so both halves read against the same tree.

A test should pin down the P, T, U tree above: U.RefId equals "\P\T.C[U]" before and after the change, U.GetRefId(P) equals "\T.C[U]", U.GetRefId(T) equals ".C[U]", U.GetRefId(U) is empty, and U.GetRefId(null) equals U.RefId. It should assert that U.GetRefId on an unrelated root Q throws ArgumentException, including the case where Q is named "PX" and sits alongside P. IsDescendantOf should be true for P and T from U, false from P to U, false for U to itself and false for null.

Cycles in the parent chain would loop forever in IsDescendantOf. RefId already recurses without bound in that case, so I am not adding a guard that the existing getter lacks. The builder probably never creates such a chain.

@@ -1,9 +1,9 @@
 /*
  * Gives each DTS object a name, a DTSID, a description and a creation name. It keeps these values
  * in step with the inner object in both directions and builds the refId path from the parent
- * chain. InitFromInnerObject copies from the inner object to the wrapper before saving, and
- * InitializeInnerObject copies back after loading. Both make sure the two objects end up sharing
- * one non-empty ID.
+ * chain, either from the root or relative to one of its ancestors. InitFromInnerObject copies
+ * from the inner object to the wrapper before saving, and InitializeInnerObject copies back
+ * after loading. Both make sure the two objects end up sharing one non-empty ID.
  */
 using Quest.MaintenancePlan.PL.ClientSide;
 
@@ -99,7 +99,7 @@
 		/// <summary>
 		/// Recomputed by reflection on every read. Assume a root named P, and a child named T whose
 		/// parent is P. Without a container name the child's path is "\P\T". With container name C
-		/// it becomes "\P.C[T]".
+		/// it becomes "\P.C[T]". GetRefId gives the same path relative to one of the ancestors.
 		/// </summary>
 		public virtual string RefId
 		{
@@ -110,15 +110,63 @@
 				if (!ReferenceEquals(owner, null))
 					b.Insert(0, owner.RefId);
 
-				var containerName = (DtsElementContainerNameAttribute)Attribute.GetCustomAttribute(GetType(), typeof(DtsElementContainerNameAttribute));
-				string cName = !ReferenceEquals(containerName, null) ? containerName.Field : string.Empty;
-
-				if (string.IsNullOrEmpty(cName))
-					b.AppendFormat("\\{0}", Name);
-				else
-					b.AppendFormat(".{0}[{1}]", cName, Name);
+				AppendRefIdSegment(b);
 				return b.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds the path from the given ancestor down to this object, leaving out the ancestor's
+		/// own segment and everything above it. With the example of RefId, T relative to P gives
+		/// "\T" without a container name and ".C[T]" with one. A null ancestor gives the full RefId
+		/// and the object itself gives an empty string. An object that is not an ancestor throws.
+		/// </summary>
+		public string GetRefId(DtsNativeObject relativeTo)
+		{
+			if (ReferenceEquals(relativeTo, null))
+				return RefId;
+			if (ReferenceEquals(relativeTo, this))
+				return string.Empty;
+			if (!IsDescendantOf(relativeTo))
+				throw new ArgumentException(string.Format("'{0}' is not an ancestor of '{1}'.", relativeTo.Name, Name), "relativeTo");
+
+			StringBuilder b = new StringBuilder();
+			var owner = Parent as DtsNativeObject;
+			if (!ReferenceEquals(owner, null))
+				b.Insert(0, owner.GetRefId(relativeTo));
+
+			AppendRefIdSegment(b);
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// True when the given object appears in this object's parent chain. The walk stops at the
+		/// first parent that is not a DtsNativeObject, the same place where RefId stops.
+		/// </summary>
+		public bool IsDescendantOf(DtsNativeObject ancestor)
+		{
+			if (ReferenceEquals(ancestor, null))
+				return false;
+
+			var owner = Parent as DtsNativeObject;
+			while (!ReferenceEquals(owner, null))
+			{
+				if (ReferenceEquals(owner, ancestor))
+					return true;
+				owner = owner.Parent as DtsNativeObject;
+			}
+			return false;
+		}
+
+		private void AppendRefIdSegment(StringBuilder b)
+		{
+			var containerName = (DtsElementContainerNameAttribute)Attribute.GetCustomAttribute(GetType(), typeof(DtsElementContainerNameAttribute));
+			string cName = !ReferenceEquals(containerName, null) ? containerName.Field : string.Empty;
+
+			if (string.IsNullOrEmpty(cName))
+				b.AppendFormat("\\{0}", Name);
+			else
+				b.AppendFormat(".{0}[{1}]", cName, Name);
 		}
 		#endregion
 
